When a configuration view goes online, the status icons of its ancestors in the navigation tree should all disappear. Today the clearing can end partway up, so a higher node keeps showing an offline icon while online. Clearing can also add an empty status icon node to the offline properties. Going online should clear every tree-node ancestor and create nothing.

RemoveParentStatusIcon gives the parent frame the dummy adapter, looks up that parent's aggregate in StatusIconsContainer, and goes further up only if it finds one. So the presence of one bookkeeping entry decides whether the next ancestor is cleared at all. These are separate matters: the icon belongs to the frame and is set through the frame status icon service, while the aggregate is just an entry in a shared node under the offline properties.

The entry can be missing while ancestors still show icons. The comment on StatusIconsContainer says the node is found by name and that the view which created it removes it again in Close. CounterInputsView, MeasurementView and several other views derive from this class, and they probably share one set of offline properties when they belong to the same object. If the creating view closes first, the aggregates go with the node, and a remaining view finds nothing on going online. The lookup then has a side effect too: the getter builds a fresh "StatusIcons" node and adds it to the offline properties, merely to find it empty.

Take a view in frame 12, whose parent 7 and grandparent 3 are both tree nodes, with no aggregate stored for 7. Today 7 gets the dummy adapter, the lookup yields null and the walk ends, so 3 keeps whatever adapter it had. With the new walk, 7 and then 3 both get the dummy adapter, and the climb ends at the first frame that IsTreeNode rejects. If "StatusIcons" is absent altogether, today's call leaves a new node behind; afterwards the offline properties stay as they were. When every aggregate is present, both versions clear the same frames and remove the same entries.

I want the tree structure alone to bound the walk, so it becomes a loop over ParentFrame, with removal of an aggregate as an optional step inside it. Just moving the recursive call out of the null check would fix the leftover icon, but each step would still go through the creating getter. A lookup that only finds the node solves that, and the getter can use it too, so the name is searched for in one place. I leave the ownership rule in Close alone: keeping the node alive for other views would need some count of its users, which is a larger change, and clearing should not depend on it anyway.

One consequence is that sibling views going online one after another set the dummy adapter on shared ancestors repeatedly, which is harmless. If one view went online while another under the same ancestor stayed offline, the shared icon would be cleared, but that already happens today whenever the aggregates exist. A test should use at least two tree-node ancestors with the nearer aggregate missing and expect the dummy adapter on both. A second should start without "StatusIcons" and check that none appears, and a third should confirm that existing aggregates are still removed at every level.

@@ -39,13 +39,14 @@
 
 		/// <summary>
 		/// Created on first use and added to the offline properties, so later lookups by name find
-		/// the same node; only a node created here is removed again in Close.
+		/// the same node; only a node created here is removed again in Close. Code that only clears
+		/// icons uses FindStatusIconsContainer instead, which never creates the node.
 		/// </summary>
 		private PropertyContainerTreeNode StatusIconsContainer
 		{
 			get
 			{
-				PropertyContainerTreeNode statusIconsContainer = OfflineProperties["StatusIcons"] as PropertyContainerTreeNode;
+				PropertyContainerTreeNode statusIconsContainer = FindStatusIconsContainer();
 				if (statusIconsContainer == null)
 				{
 					statusIconsContainer = new PropertyContainerTreeNode("StatusIcons", OfflineProperties, null);
@@ -149,22 +150,35 @@
 		}
 
 		/// <summary>
-		/// Walks up while the parent is a tree node, clearing each parent's icon; it stops at the
-		/// first parent with no aggregate adapter in the container.
+		/// Walks up while the parent is a tree node, clearing each parent's icon. A missing
+		/// aggregate adapter does not end the walk, since the container may be gone while frames
+		/// further up still show an icon.
 		/// </summary>
 		private void RemoveParentStatusIcon(IFrame frame, IFrameStatusIcon frameStatusIcon)
 		{
+			PropertyContainerTreeNode statusIconsContainer = FindStatusIconsContainer();
 			IFrame parentFrame = frame.ParentFrame;
-			if (IsTreeNode(parentFrame))
+			while (IsTreeNode(parentFrame))
 			{
 				frameStatusIcon.SetFrameStatusIconPropertyAdapter(parentFrame.Id, s_DummyStatusIconPropertyAdapter);
-				StatusIconPropertyAdapter parentStatusIconPropertyAdapter = StatusIconsContainer[parentFrame.Id + s_StatusIconNamePostfix] as StatusIconPropertyAdapter;
-				if (parentStatusIconPropertyAdapter != null)
+				if (statusIconsContainer != null)
 				{
-					StatusIconsContainer.Remove(parentStatusIconPropertyAdapter);
-					RemoveParentStatusIcon(parentFrame, frameStatusIcon);
+					StatusIconPropertyAdapter parentStatusIconPropertyAdapter = statusIconsContainer[parentFrame.Id + s_StatusIconNamePostfix] as StatusIconPropertyAdapter;
+					if (parentStatusIconPropertyAdapter != null)
+					{
+						statusIconsContainer.Remove(parentStatusIconPropertyAdapter);
+					}
 				}
-			}
+				parentFrame = parentFrame.ParentFrame;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the status icon node in the offline properties; null if there is none.
+		/// </summary>
+		private PropertyContainerTreeNode FindStatusIconsContainer()
+		{
+			return OfflineProperties["StatusIcons"] as PropertyContainerTreeNode;
 		}
 
 		/// <summary>
